Tapping the decoration Fifi is already wearing does nothing, so the only way to take it off is to find and tap the clear item of that sub-menu. Designers want an optional setting where tapping the worn decoration again removes it, leaving the current behaviour as the default.

When a decorate item is tapped and the player confirms, `NewDecorate` runs with `move` true. It first asks `IsCurrentDecorate`, which compares the item's `index` with the saved select index of its group. If they match, it returns early, so the clone does not fly and the same save is not rewritten. Removing a decoration therefore always goes through item 0 of the sub-menu, which `OnItemClicked` sends to `ClearDecorate`. `ClearDecorate` destroys any clones still flying in the group's container, hides every decorate in the group and saves -1.

I want a per-scene inspector switch, next to the other tunables such as `m_decorateMoveEase`, that turns a repeat tap into a removal. The early-return branch is where a repeat tap is already detected, so the new behaviour belongs there. Inside that branch I call `ClearDecorate(sender)` and then still return, which skips the clone and the `Encourage1` sound as before. I reuse `ClearDecorate` rather than hiding only the one object, so the save is written as -1 in the same way as for the clear button. This also cleans up any clone still in flight. The switch defaults to false, so existing scenes keep today's behaviour, and nothing changes for the `move` false path or for item 0.

Here is an example with the switch on. Group 2 has saved index 3, and the player taps item index 3 with parentIndex 2. Today `IsCurrentDecorate` is true and nothing happens. With the new lines, group 2 is hidden and slot 1 is saved as -1. A second tap sees -1 against 3 and goes through the normal path: it clears, saves 3 and flies the clone back on. With the switch off, both taps behave exactly as they do now.

One edge case needs checking. When the save slot is still untouched, `GetSelectIndex` probably returns something that matches no item, so a first tap keeps putting the decoration on. A test should pin down three things: a repeat tap with the switch on hides the group and stores -1, the following tap restores the decoration, and with the switch off a repeat tap leaves everything unchanged.

@@ -79,6 +79,9 @@
     //装饰移动的曲线
     [Header("装饰飞行的曲线")]
     public Ease m_decorateMoveEase = Ease.InOutSine;
+    //再次点击当前装饰时是否取下该装饰
+    [Header("再次点击当前装饰时取下")]
+    public bool m_tapCurrentToRemove = false;
     //滑动条第一次滑动标记
     public static bool m_fristEnter = true;
     protected override PageNumber GetPageNum()
@@ -464,8 +467,15 @@
         if (move)
         {
             //移动的时候要保证不开相同的存档
+            //开启 m_tapCurrentToRemove 时，再次点击当前装饰会把它取下
             if (IsCurrentDecorate(sender))
             {
+                if (m_tapCurrentToRemove)
+                {
+                    // Same as tapping the clear item: flying clones are destroyed, the group is
+                    // hidden and -1 is saved, so the next tap on this item puts it back on.
+                    ClearDecorate(sender);
+                }
                 return;
             }
             // Clearing first destroys any clones still flying in the container, hides every
